Loading common table workbooks, or duplicating common tables into another scope, always overwrites any table of the same code that is already there. Someone who has corrected a few tables by hand and only wants the missing ones filled in loses those corrections.

Callers of both operations should be able to choose that tables already present stay exactly as they are, header, remarks and cells alike, while all others are written as usual. Both operations should report the codes of the tables that were left alone. Callers that choose nothing must still get replacement.

Both operations have a single policy for a table code that is already present, and that policy is to replace it. In `Load`, each workbook yields a `code`, and the next thing that happens is `tableDao.Delete` for that code within the year, month, revision and two category codes. In `Duplicate`, the loop over the source `tables` deletes the destination's header, remarks and cells for `table.CommonTableCode` before anything else. Neither place asks whether a table was there, so the caller has no say and is never told.

That suits refreshing a scope from a corrected source, but not completing one. If a destination month already holds some adjusted tables and the user wants the rest from the previous month, the only available call wipes the adjusted ones. Because the deletion is per code, tables whose code is absent from the source already survive. What is missing is the same protection for codes that occur on both sides.

I want the choice to be an explicit parameter on both methods, with replacement as its default. A small enum reads better at the call site than a bare boolean after `userCode`, which would be hard to interpret next to a row of strings and numbers. The view model already calls `load.Load(` and `load.Duplicate(` on an instance of this model, and an optional last parameter lets those calls compile as they stand and keep today's replacement.

The alternative is to let the caller filter: drop some paths before `Load`, or name the codes to copy in `Duplicate`. For `Load` that is awkward, because the code comes out of the workbook through `excel.MachineOperationCommonTable.CommonTableCode`, so the caller would have to open every file first. For `Duplicate` it would need its own query outside the `ModelHelper.Write` callback, and the answer could be stale by the time the deletes run. The model already has a DAO in hand inside the callback, so the decision belongs there.

To learn what exists, I can use the five-argument `tableDao.Select` that `Duplicate` already uses on the source scope, this time pointed at the scope being written. One private helper collects the codes into a `HashSet<string>`, and it returns an empty set without querying when the caller wants replacement. With an empty set every membership check is false, so the default path does the same database work as today. The scope codes are strings and I take `CommonTableCode` to be one too, which the compiler will confirm.

When the set is read matters in `Load`. Today a second file with the same code overwrites the first, as the comment above the delete says. If I checked existence afresh for each file, the first file's new table would count as existing and the second would be skipped, so file order would mean something different under the new choice. Reading the set once before the loop avoids that: only tables present before the load are protected, and two files for a new code still resolve to the last one.

In `Duplicate`, skipping the header alone is not enough. The remarks and cells are copied in their own loops, which run over everything selected from the source and know nothing of what happened in the table loop. If only the header and its deletes were skipped, `remarksDao.CopyInsert(remark)` and `cellDao.Insert(cell)` would still push the source rows into the table that was meant to be kept. They would either collide with its rows or mix with them. So both loops need the same check on `CommonTableCode`.

I make those two loops test the set of existing destination codes rather than the list of codes reported back. The difference shows if the source ever holds a remark or cell whose header is missing: its code never passes through the table loop, so it would not be on the reported list, yet its row could still land in an existing destination table. Testing against the existing codes covers that case too.

Take a destination holding a table with code "A01" and a source holding "A01" and "A02". Under the present lines, the loop deletes the destination's "A01" header, remarks and cells, copies the source header in its place, then does the same for "A02"; afterwards both tables come from the source. With existing tables kept, "A01" is recorded and skipped before its deletes, its source remarks and cells are passed over, and "A02" is copied in full. The call returns a list containing just "A01". With the argument omitted, the result is as before and the list is empty.

For `Load`, suppose three workbooks carry the codes "B1", "B1" and "B2", and only "B1" is stored beforehand. Today the stored "B1" is deleted, the second file wins for that code, and "B2" is written. When existing tables are kept, both "B1" files are skipped and "B2" is written. The returned list should say "B1" once, since the caller cares about tables rather than files, hence the containment check before adding. `Duplicate` needs no such check, as header codes within one source scope are presumably unique.

Reporting the kept codes means both methods return `List<string>` instead of nothing. Callers that use them as statements are unaffected in source, though an assembly built against the old signatures has to be rebuilt. I prefer a return value to an out parameter or a property on the model, because an out parameter would break existing calls and a property would leave state behind between calls. The list is created outside the callback and returned after it, so a failure that is thrown out of the write never hands back a partial report.

Duplicating a scope onto itself becomes harmless under the new choice: every source code is also an existing code, so nothing is deleted or inserted and all codes are reported. An empty path list still changes nothing and reports nothing. The workbooks are still built before the write begins, even those that end up skipped, so an unreadable file fails the load whether or not its table would have been kept. I think that is right, since the code is only known once the workbook has been read.

Two points about the stored data still have to be checked. The set compares codes exactly, while the database's comparison in the delete may ignore case; if codes differing only in case can occur, a table could be treated as new and then cleared. Also, if `Select` leaves out disabled headers, a disabled table would not count as present and would be replaced. Both depend on the DAO and the collation, and codes are probably written uniformly, so I would not build anything around them yet.

A test should pin down the default first: with the argument omitted, an existing table is replaced in both operations and the returned list is empty. Then, with existing tables kept, header, remarks and cells of a shared code must be untouched, including user code and timestamp, while a code found only in the source arrives complete. For `Load`, I would add two files sharing a new code, where the later one must still win, and two files sharing an existing code, where that code is reported once.

@@ -5,7 +5,9 @@
  * scope into a destination scope: it reads all three kinds of row from the source, clears the
  * destination per table code, rewrites the key columns of the read entities and inserts them. Both
  * run their database work inside one ModelHelper.Write callback and stamp rows with one user code
- * and one timestamp.
+ * and one timestamp. By default a table that already exists in the written scope is replaced; a
+ * caller can ask for such tables to be kept instead. Both return the codes of the tables that were
+ * kept, and the other tables are written as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,36 @@
 namespace Privizo.MasterMaintenance.Models
 {
     /// <summary>
+    /// 書き込み先に同じコードの共通表が既にある場合の扱い
+    /// </summary>
+    public enum ExistingCommonTableHandling
+    {
+        /// <summary>
+        /// 既存の共通表（備考・セルを含む）を置き換えます。
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 既存の共通表（備考・セルを含む）をそのまま残し、書き込みません。
+        /// </summary>
+        Keep,
+    }
+
+    /// <summary>
     /// 機械運転共通表読み込みのモデル
     /// </summary>
     public class LoadMachineOperationCommonTableModel
     {
         /// <summary>
         /// 共通表のExcel（1ファイル1表）を読み込み、同じコードの共通表（備考・セルを含む）を置き換えます。
-        /// </summary>
-        public void Load(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, List<string> paths, MachineOperationCommonTableExcelVersion excelVersion, int userCode)
+        /// existingTables に Keep を指定した場合は、読み込み前からある共通表を残し、そのコードのファイルは書き込みません。
+        /// </summary>
+        /// <returns>既にあったため残した共通表のコード（置き換えの場合は空）</returns>
+        public List<string> Load(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, List<string> paths, MachineOperationCommonTableExcelVersion excelVersion, int userCode,
+            ExistingCommonTableHandling existingTables = ExistingCommonTableHandling.Replace)
         {
+            // Codes of the tables left as they were; stays empty when existing tables are replaced.
+            var keptCodes = new List<string>();
             // All workbooks are built before ModelHelper.Write, so a bad path throws before any
             // delete; an empty list changes nothing.
             var excels = paths.Select(path => new MachineOperationCommonTableExcel(path, excelVersion)).ToList();
@@ -38,11 +61,23 @@
                 var tableDao = new MachineOperationCommonTableDao(connection);
                 var remarksDao = new MachineOperationCommonTableRemarksDao(connection);
                 var cellDao = new MachineOperationCommonTableCellDao(connection);
+                // Read once before the first file is written, so a table written earlier in this
+                // same load never counts as existing.
+                var existingCodes = SelectExistingCodes(tableDao, year, month, revision, ordererCategoryCode, standardCategoryCode, existingTables);
                 foreach (var excel in excels)
                 {
                     // The table code from the workbook decides which stored table this file
-                    // replaces.
+                    // replaces, or whether the file is skipped to keep that table.
                     var code = excel.MachineOperationCommonTable.CommonTableCode;
+                    if (existingCodes.Contains(code))
+                    {
+                        // Several files can carry the same code, but it is reported only once.
+                        if (!keptCodes.Contains(code))
+                        {
+                            keptCodes.Add(code);
+                        }
+                        continue;
+                    }
                     // Rows are deleted only for this code within the five-part scope, so other
                     // tables stay; a second file with the same code overwrites the first.
                     tableDao.Delete(year, month, revision, ordererCategoryCode, standardCategoryCode, code);
@@ -106,14 +141,21 @@
                     }
                 }
             });
+            return keptCodes;
         }
 
         /// <summary>
         /// 共通表（備考・セルを含む）を別の年月・分類に複製します（複製先の同じコードの共通表は置き換え）。
-        /// </summary>
-        public void Duplicate(string sourceYear, string sourceMonth, short sourceRevision, string sourceOrdererCategoryCode, string sourceStandardCategoryCode,
-            string destYear, string destMonth, short destRevision, string destOrdererCategoryCode, string destStandardCategoryCode, int userCode)
+        /// existingTables に Keep を指定した場合は、複製先に既にある共通表を残し、そのコードの共通表は複製しません。
+        /// </summary>
+        /// <returns>複製先に既にあったため残した共通表のコード（置き換えの場合は空）</returns>
+        public List<string> Duplicate(string sourceYear, string sourceMonth, short sourceRevision, string sourceOrdererCategoryCode, string sourceStandardCategoryCode,
+            string destYear, string destMonth, short destRevision, string destOrdererCategoryCode, string destStandardCategoryCode, int userCode,
+            ExistingCommonTableHandling existingTables = ExistingCommonTableHandling.Replace)
         {
+            // Codes of the destination tables left as they were; stays empty when existing tables
+            // are replaced.
+            var keptCodes = new List<string>();
             // One timestamp for every copied row, replacing the source rows' own update time.
             var now = DateTime.Now;
             ModelHelper.Write((connection, transaction) =>
@@ -126,10 +168,19 @@
                 var tables = tableDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
                 var remarks = remarksDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
                 var cells = cellDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
-                // For each source table code, the destination's header, remarks and cells with
-                // that code are deleted, so destination tables with other codes are kept.
+                // Read before the copy starts, so the choice rests on the destination as it was
+                // found.
+                var existingCodes = SelectExistingCodes(tableDao, destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, existingTables);
+                // For each source table code that is not skipped, the destination's header, remarks
+                // and cells with that code are deleted, so destination tables with other codes are
+                // kept.
                 foreach (var table in tables)
                 {
+                    if (existingCodes.Contains(table.CommonTableCode))
+                    {
+                        keptCodes.Add(table.CommonTableCode);
+                        continue;
+                    }
                     tableDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, table.CommonTableCode);
                     remarksDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, table.CommonTableCode);
                     cellDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, table.CommonTableCode);
@@ -146,9 +197,13 @@
                     tableDao.CopyInsert(table);
                 }
                 // Remarks keep their source sequence and text; only the scope keys and update
-                // columns are rewritten.
+                // columns are rewritten. Those of a kept table must not be mixed into it.
                 foreach (var remark in remarks)
                 {
+                    if (existingCodes.Contains(remark.CommonTableCode))
+                    {
+                        continue;
+                    }
                     remark.MachineOperationYear = destYear;
                     remark.MachineOperationMonth = destMonth;
                     remark.MachineOperationRevision = destRevision;
@@ -159,9 +214,13 @@
                     remarksDao.CopyInsert(remark);
                 }
                 // Cells keep their source address, type and value; only the scope keys and update
-                // columns are rewritten before insertion.
+                // columns are rewritten before insertion. Those of a kept table are left out too.
                 foreach (var cell in cells)
                 {
+                    if (existingCodes.Contains(cell.CommonTableCode))
+                    {
+                        continue;
+                    }
                     cell.MachineOperationYear = destYear;
                     cell.MachineOperationMonth = destMonth;
                     cell.MachineOperationRevision = destRevision;
@@ -172,6 +231,25 @@
                     cellDao.Insert(cell);
                 }
             });
+            return keptCodes;
+        }
+
+        /// <summary>
+        /// 書き込み先に既にあり、残す対象となる共通表のコードを取得します（置き換えの場合は空）。
+        /// </summary>
+        private static HashSet<string> SelectExistingCodes(MachineOperationCommonTableDao tableDao, string year, string month, short revision,
+            string ordererCategoryCode, string standardCategoryCode, ExistingCommonTableHandling existingTables)
+        {
+            var existingCodes = new HashSet<string>();
+            // Replacing needs no look at the stored tables, so no query is made for it.
+            if (existingTables == ExistingCommonTableHandling.Keep)
+            {
+                foreach (var table in tableDao.Select(year, month, revision, ordererCategoryCode, standardCategoryCode))
+                {
+                    existingCodes.Add(table.CommonTableCode);
+                }
+            }
+            return existingCodes;
         }
     }
 }
